The app-list window for a row mode can only be driven with the mouse. Closing it needs the X, adding a program needs the add link, and removing an app means tabbing to that row's small delete button. The window already supports high contrast and names every delete button for screen readers, so keyboard users should get the obvious shortcuts as well. Escape should close the window the way the X does. Insert should open the add-program dialog. Delete should remove the app selected in the list and leave a neighbouring app selected and focused. Applying still happens only through the Apply button.

Today every action in this window hangs off a click handler. btnX_Click calls Close, btnaddprogram_Click builds an OpenApp dialog, sets its Owner and calls ShowDialog, and btndelete_Click finds the app whose ButtonAccessName equals the clicked button's automation name and removes it from modeapps. No code handles keys. The only keyboard path is the default one: tab through the focusable controls until the right button is reached, then press Space or Enter on it. For deletion that means finding the delete button inside the right list row. The rest of the class already looks after accessibility, with high-contrast brushes, per-theme close images and an automation name on every delete button, so missing keyboard shortcuts stand out.

I want three keys. Escape closes, Insert opens the add dialog, and Delete removes the selected app. All three only change what the buttons already change. None of them writes to the registry, because that still happens only in btnautochangeapply_Click through FlushCurrentAppRegistry and UpdateRegistry. So Escape behaves exactly like the X: it calls Close, and anything added or removed but not applied is dropped, as it is with the X today.

Escape and Insert are window-wide, so I handle them in an override of OnKeyDown on the window. A key pressed anywhere in the window bubbles up there unless a control marked it handled first. I call base.OnKeyDown first and leave the key alone if e.Handled is already set or if any modifier is held. Alt, Ctrl or Shift combinations then keep whatever meaning the controls or the system give them. A switch on e.Key covers the two keys, in the same braced-case style the file uses for the command-line and row-type switches.

Delete is different. If it were window-wide, pressing it while the Apply link or the close button has focus would silently delete whatever row happens to be selected. So I attach Delete only to the list itself, with a KeyDown handler on lstApps. Because that handler sets e.Handled, the key then does not also reach the window override. That does not matter today, but it keeps the two handlers from overlapping later.

The list handler has to be wired in code rather than in the markup, since I am only changing this class. The constructor is the natural place. I subscribe right after the early return for RowType.None, next to the UserPreferenceChanged subscription. When no mode was given, InitGUI has already closed the window and modeapps is still null, so the list handler is never attached and can never walk a null collection. The window-level override still exists in that case, but the window is already closing. For safety the Insert branch also checks modeapps for null before opening the dialog. Without a collection, a later AddApp from the dialog would throw in its foreach.

For Insert I pull the body of btnaddprogram_Click into a small private method that both the button and the key call. The dialog then gets its Owner in exactly one place. That matters because OpenApp probably casts its Owner back to MainWindow when it hands the chosen app to AddApp, so the owner has to be set the same way on both paths. ShowDialog is modal, so while the dialog is open the keys go to it and not to this window, and pressing Insert again cannot stack a second dialog. The button handler keeps its name and signature, so the markup that wires it needs nothing.

For Delete I read lstApps.SelectedItem as a ModeApp and find its position with modeapps.IndexOf. I use that rather than SelectedIndex, because SelectedIndex refers to the view, while IndexOf refers to the bound collection that I am about to change. If nothing is selected, or the item cannot be found, the handler does nothing and leaves the key unhandled. Otherwise it removes the app with modeapps.Remove, the same call btndelete_Click makes. Binding updates the view, and nothing reaches the registry until Apply.

The part that makes Delete actually usable from the keyboard is what comes after the removal. The focused row's container is gone, so focus would otherwise fall out of the list, and the user would have to tab back in before pressing Delete again. So when items remain I select the one now at the same index, or the last one if the removed app was last. I do that with Math.Min(index, modeapps.Count - 1). Then I ask lstApps.ItemContainerGenerator for that index's container and focus it if it is a UIElement. If the container does not exist, for example because it is virtualized, selection still moves and only the focus step is skipped. When the list becomes empty I select nothing.

Two examples. The list holds three apps, A, B and C, and B is selected. Under the present lines, pressing Delete does nothing. Under the new lines it removes B, and the list shows A and C with C selected and focused, since the index stays 1 and Math.Min(1, 1) is 1. Press Delete again and C goes, with index 1 giving Math.Min(1, 0), which is 0, so A is selected. A third press empties the list and leaves nothing selected. Pressing Escape afterwards closes the window, and all three apps keep their AppPath values in the registry because Apply never ran. Pressing the Apply link instead would flush the row and rewrite no entries.

Second example: the user presses Ctrl+Delete or Shift+Escape. Both handlers check Keyboard.Modifiers against ModifierKeys.None and return early, so those keys behave exactly as they do now.

I considered putting Delete inside btndelete_Click's loop, or sending the key to the selected row's delete button. But the button is matched by its automation name, and faking that lookup from a key press would be more roundabout than removing the selected item directly. The existing handler stays as it is and keeps its break after Remove. I also thought about an Enter or Ctrl+S shortcut for Apply. I leave it out: Apply can show a prompt and write to the registry, and a stray key should not do that without a deliberate press of the link.

Some comments go stale and need mending. The header comment says AddApp and the delete button only change the bound collection, and it should now mention the Delete key and the Escape and Insert shortcuts. The short comment on btnX_Click should note that Escape does the same thing. The modeapps documentation stays true: it still stays null without a valid mode, and the new handler is attached only when it is not.

A test should check the following. Delete with an app selected removes exactly that app from the bound collection and selects the neighbour at the same index, or the new last item. Delete with nothing selected changes nothing and leaves the key unhandled. Escape closes the window, and Insert opens one modal add dialog owned by this window. Modified keys are ignored. None of the keys touches the registry, so the saved AppPath values for the row are unchanged until Apply is pressed.

@@ -3,8 +3,10 @@
  * command-line argument. The constructor localizes labels, then InitGUI parses the mode, loads
  * that row's saved apps from HKCU through ModeApp.CreateModeApps(RowType) and binds them to the
  * list. With no valid mode the window closes and modeapps stays null, so the rest of setup is
- * skipped. AddApp and the delete button only change the bound collection, and nothing reaches the
- * registry until Apply clears the row's AppPath values and rewrites one entry per listed app.
+ * skipped. AddApp, the delete button and the Delete key on the list only change the bound
+ * collection, and nothing reaches the registry until Apply clears the row's AppPath values and
+ * rewrites one entry per listed app. Escape closes the window like the close button, and Insert
+ * opens the add-program dialog like the add button.
  * SetWindowColors keeps brushes, close icons and each app's delete icon in step with the
  * high-contrast setting.
  */
@@ -58,6 +60,10 @@
                 return;
             }
 
+            // Lets the Delete key remove the selected app. It is attached only here, past the
+            // check above, because modeapps exists only once a valid mode was given.
+            lstApps.KeyDown += new KeyEventHandler(lstApps_KeyDown);
+
             // Re-applies the colors whenever a user preference, such as the high-contrast theme,
             // changes while the window is open.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
@@ -72,6 +78,39 @@
             // the constructor there is no HwndSource yet.
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(WndProc);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys a control has already handled, or pressed together with a modifier, keep their
+            // usual meaning.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    {
+                        // Same as the close button, so changes not yet applied are dropped.
+                        Close();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Insert:
+                    {
+                        // Without a mode there is no list to add to.
+                        if (modeapps != null)
+                        {
+                            ShowAddAppDialog();
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
         }
 
         // windows message process
@@ -249,7 +288,7 @@
             }
         }
 
-        // close window
+        // close window; the Escape key does the same
         private void btnX_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -269,6 +308,12 @@
 
         // add program for mode
         private void btnaddprogram_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddAppDialog();
+        }
+
+        // Opens the dialog for picking a program; used by the add button and the Insert key.
+        private void ShowAddAppDialog()
         {
             OpenApp openapp = new OpenApp();
             openapp.Owner = this;
@@ -321,6 +366,41 @@
                     break;
                 }
             }
+        }
+
+        // Delete key on the list removes the selected app, like its delete button.
+        private void lstApps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ModeApp selected = lstApps.SelectedItem as ModeApp;
+            int index = (selected != null) ? modeapps.IndexOf(selected) : -1;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            modeapps.Remove(selected);
+
+            // The removed row held the focus, so the app now at the same place, or the last one,
+            // is selected and focused so that Delete can be pressed again.
+            if (modeapps.Count > 0)
+            {
+                index = Math.Min(index, modeapps.Count - 1);
+                lstApps.SelectedItem = modeapps[index];
+
+                UIElement item = lstApps.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }
+
+            e.Handled = true;
         }
 
         // apply changing app
